The CharPrefs key for the unlocked slot count, and the rule for when that count is persisted at all, are each spelled out separately in the setter and in the loader. If one copy changes and the other does not, a saved count is silently ignored or lost. The save and load paths should share one definition.

Today the `unlocked` setter writes the count only when `SavesUnlocked && !string.IsNullOrEmpty(storageName)` holds, using the key `storageName + "_unlocked"`. `OnSlotsCreated` reads it back with the same string built a second time, behind its own pair of checks: the outer `!string.IsNullOrEmpty(storageName)` block and an inner `if (SavesUnlocked)`. Both sides must agree exactly, or a bag's unlocked rows reset on the next load. Nothing ties the two copies together, so a rename or a change in the condition on one side would break persistence without any error.

I want one private property that says whether this storage persists its unlocked count, and one that yields its key, with both paths using them. I am not turning the slot keys into constants as well. They already go through `Key` and belong to a different piece of state, so folding them in would widen the change without closing this gap. The virtual `SavesUnlocked` stays the extension point. The quick bar overrides it, and the new persistence check calls it, so the override keeps working.

Inside `OnSlotsCreated` the new check sits within the block that has already confirmed `storageName` is non-empty. There it reduces to `SavesUnlocked`, so loading behaves exactly as before. The stored key text does not change, so existing saves still load. For a bag named "Inventory", both paths still use "Inventory_unlocked". For a storage with an empty `storageName`, the setter still skips the write and the loader still keeps the serialized `mUnlocked`, set to `size` when it is below 0 or above `size`. A storage whose `SavesUnlocked` is false still neither reads nor writes the key.

A test should pin down a round trip. Set `unlocked` to 3 on a named bag, build a fresh storage with the same name, and expect 3. It should also check that a subclass returning false from `SavesUnlocked` leaves no "_unlocked" entry in CharPrefs. The existing checks on `bag.unlocked` should pass unchanged.

@@ -46,11 +46,27 @@
 				return;
 			mUnlocked = count;
 			ApplyLocks();
-			if (SavesUnlocked && !string.IsNullOrEmpty(storageName))
-				CharPrefs.Current().SetInt(storageName + "_unlocked", mUnlocked);
+			if (PersistsUnlocked)
+				CharPrefs.Current().SetInt(UnlockedKey, mUnlocked);
 			if (OnInventoryChange != null)
 				OnInventoryChange();
 		}
+	}
+
+	/// <summary>
+	/// Whether unlocked is written to and read from CharPrefs for this storage.
+	/// </summary>
+	bool PersistsUnlocked
+	{
+		get { return SavesUnlocked && !string.IsNullOrEmpty(storageName); }
+	}
+
+	/// <summary>
+	/// The CharPrefs key that keeps unlocked.
+	/// </summary>
+	string UnlockedKey
+	{
+		get { return storageName + "_unlocked"; }
 	}
 
 	/// <summary>
@@ -73,8 +89,8 @@
 		if (!string.IsNullOrEmpty(storageName))
 		{
 			CharPrefs prefs = CharPrefs.Current();
-			if (SavesUnlocked)
-				mUnlocked = Mathf.Clamp(prefs.GetInt(storageName + "_unlocked", mUnlocked), 0, size);
+			if (PersistsUnlocked)
+				mUnlocked = Mathf.Clamp(prefs.GetInt(UnlockedKey, mUnlocked), 0, size);
 			foreach (ItemSlot slot in slots)
 			{
 				string name = prefs.GetString(Key(slot, "_name_"));
